When the old device settings are collected for the update queue, stored front settings are taken only for devices that are not deleted and belong to this agent. Settings from devices.xml get no such check, so a device that was deleted or now belongs to another agent still has its old settings queued from the file. Please apply the same rule to both sources, so the upgrade never pushes stale settings to a device this agent no longer owns. Every device left out, from either source, should appear in the log with the reason.

The upgrade gathers settings from two places and treats them differently. For a stored settings entity, the loop looks the device up among the non-deleted server devices, skips it if it is absent, and skips it again if its AgentId differs from the configured one. For a node in devices.xml, the only condition is that an Id and a Settings element exist. Anything that passes is filtered, deserialized and wrapped in an UpgradeDeviceSettingsContainer straight away.

The cause is simply where the rule lives. The server devices are fetched only after the file has been read, and the two checks are written inline in the second loop, so the XML branch has nothing to compare against. Yet the file is local and can easily outlast the server's view: a device can be deleted, or handed to another agent, while its entry stays in devices.xml. Since the container carries the device id, the queued settings would be aimed at a device this agent should leave alone.

Take a file with three complete entries for ids D1, D2 and D3, where D1 belongs to this agent, D2 belongs to another one, and D3 is no longer among the non-deleted devices. Under the present lines all three become containers. With the rule applied to the file, only D1 does; D2 and D3 each leave a log line and nothing else. If the same three ids come from stored entities, the present lines already give just D1, and that result stays.

I want one statement of the rule, not a second copy in the XML branch. Two copies could come to disagree, and a later adjustment would have to find both. So the lookup and the agent comparison move into a private method, IsOwnDevice, which takes the device id, the fetched devices and a short text saying where the settings were found. The configured agent id is read there too, because nothing else in the collecting method needs it.

The alternative is to filter the finished list once, just before it is returned. That is shorter, but foreign XML entries would by then have been filtered and deserialized for nothing, and an entry of another agent that fails to deserialize would still stop the whole collection. Checking before FilterSupportedFields avoids both. It also keeps the source known at the moment of refusal, which the log text needs.

The device list therefore has to be fetched before the file is opened. It is the same GetAllNotDeleted call, made once and shared by both loops. Doing it first means the call happens even before we know whether the file exists, but it already runs unconditionally today, so there is no additional work, only a different order.

The id has to become a Guid before the check, so the parse moves ahead of deserialization and the parsed value is reused for the container. An Id that is not a Guid still throws FormatException, as it does now. I leave that alone on purpose: whether a damaged file should be tolerated is a separate question. The only shift is for an entry with both a bad Id and undeserializable settings, where the Guid error now surfaces first.

A silent skip is harder to accept for the file than it looks. Someone may wonder after the upgrade why a printer came up with default settings, and the answer should be findable. The method therefore writes an Info line with the device id, the source and which of the two conditions failed. Entities that were skipped quietly before now get the same line, which is useful because, according to the header comment, the stored entities are deleted afterwards. I choose Info because leaving out a foreign device is expected behaviour and not a fault.

One assumption deserves a check: devices configured in devices.xml must be present on the server as IAgentDevice, just like those with stored settings. That is probably so, since the ids from both sources go into the same container argument, but if some kind of device were missing there, its settings would now be skipped. The log line would make that visible, and the header comment says the file is backed up, so the old values should be recoverable.

CashServer calls MoveDeviceSettingsToUpdateQueue with no arguments, and that entry point keeps its signature. The header comment gains a sentence stating the common rule. A test should pin down the D1, D2, D3 case for each source, expecting one container for D1 both times, and check that an entry of another agent with undeserializable settings no longer interrupts the run. A further case should confirm that a malformed Id still throws, so that the stricter selection is not mistaken for tolerance of broken input.

@@ -4,6 +4,8 @@
  * an UpgradeDeviceSettingsContainer with a new Guid. It then backs up the file and deletes the
  * stored entities. XML settings are trimmed to a fixed set of fields and deserialized, while
  * entity settings are converted into external cash register or scale settings.
+ * Settings from either source are taken only for devices that are not deleted on the server and
+ * belong to this agent; every device left out is written to the log.
  * MoveDeviceSettingsToUpdateQueue is the entry point.
  */
 using System;
@@ -35,7 +37,9 @@
 
 		private static IReadOnlyCollection<UpgradeDeviceSettingsContainer> GetAllThenClear()
 		{
-			var agentId = ServiceFactory.Instance.Config.CashServerConfig.AgentId;
+			// Loaded before either source is read, because both are checked against the same
+			// devices.
+			var allDevices = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IAgentDevice>();
 			var containers = new List<UpgradeDeviceSettingsContainer>();
 
 			if (File.Exists(DevicesFilePath))
@@ -58,28 +62,28 @@
 
 							if (strId != null && xSettings != null)
 							{
+								var deviceId = new Guid(strId);
+								// The file may still list devices that were deleted or given to
+								// another agent. They are left out before their settings are
+								// deserialized.
+								if (!IsOwnDevice(deviceId, allDevices, DevicesFilePath))
+									continue;
+
 								// The Settings element is changed in place before it is turned
 								// back into a string for deserialization.
 								var xFilteredSettings = FilterSupportedFields(xSettings);
 								var settings = ServiceFactory.Instance.Serialization.FromXml<DeviceSettings>(xFilteredSettings.ToString());
-								containers.Add(new UpgradeDeviceSettingsContainer(Guid.NewGuid(), new Guid(strId), settings, false));
+								containers.Add(new UpgradeDeviceSettingsContainer(Guid.NewGuid(), deviceId, settings, false));
 							}
 						}
 					}
 				}
 			}
 
-			var allDevices = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IAgentDevice>();
 			var allSettings = ServiceFactory.Instance.FrontEntities.GetAll<IDeviceSettings>();
 			foreach (var entity in allSettings)
 			{
-				var device = allDevices.FirstOrDefault(item => item.Id == entity.DeviceId);
-				// Settings are skipped when their device is not among the non-deleted server
-				// devices or belongs to another agent.
-				if (device is null)
-					continue;
-
-				if (device.AgentId != agentId)  // Не загружаем устройства других агентов
+				if (!IsOwnDevice(entity.DeviceId, allDevices, "front entities"))
 					continue;
 
 				containers.Add(new UpgradeDeviceSettingsContainer(Guid.NewGuid(), entity.DeviceId, ConvertToBrarovo(entity), false));
@@ -140,6 +144,34 @@
 			}
 
 			return xSettings;
+		}
+
+		/// <summary>
+		/// Tells whether settings found for a device may go to the update queue. The device must be
+		/// among the non-deleted server devices and belong to this agent. A refusal is written to
+		/// the log with its reason.
+		/// </summary>
+		/// <param name="deviceId">Device the settings were stored for.</param>
+		/// <param name="allDevices">Non-deleted server devices.</param>
+		/// <param name="source">Where the settings were found, used only in the log.</param>
+		private static bool IsOwnDevice(Guid deviceId, IEnumerable<IAgentDevice> allDevices, string source)
+		{
+			var agentId = ServiceFactory.Instance.Config.CashServerConfig.AgentId;
+			var device = allDevices.FirstOrDefault(item => item.Id == deviceId);
+
+			if (device is null)
+			{
+				Log.Info($"Settings of device {deviceId} from {source} are skipped: the device is deleted or unknown.");
+				return false;
+			}
+
+			if (device.AgentId != agentId)  // Не загружаем устройства других агентов
+			{
+				Log.Info($"Settings of device {deviceId} from {source} are skipped: the device belongs to agent {device.AgentId}.");
+				return false;
+			}
+
+			return true;
 		}
 
 		private static ExternalDeviceSettings ConvertToBrarovo(IDeviceSettings settings)
